The tent tests check the coordinate rules with one example each. "11,2" only puts the first number past the limit, and nothing shows that 10,10 itself is accepted. Nothing confirms that a rejected form saves no tent either. I want the tent coverage to walk each rule from both sides, so a slip in the limit or in either coordinate is caught.

The tent test now submits three bad coordinate values in turn against the tent edit form of a fresh record. "a,b" gets the Integer,Integer format message, "11,2" gets "The max Coordinates are 10,10!", and " 2, 3" gets the clash message. Each check only looks for the message in the page the post returns. So only the first number is ever pushed past the limit. A rule that compared only the first coordinate, or used "less than 10" where "at most 10" is meant, would pass unnoticed. The tests also never ask whether the page stays unchanged after a rejection, so a save that happens anyway and still shows the message would not be caught.

I want two things. First, the corner case belongs in the existing tent story. That record already has a tent at 2,3, so a second tent at 10,10 must be accepted. It should redirect to the tent Index like every other successful save, and the list must show its comment. Adding it before the existing tent is re-saved does not disturb the rest of that test. The tent key was read earlier from the first list, and the details page is fetched by that key. Second, the rejections become a theory. Each case gives the coordinates and the message the form should show, so both coordinates past the limit are covered: "11,2", "2,11" and "11,11". The format rule is covered with "a,b", with "2,b", where only the second part is bad, and with "2.5,3", which is a number but not an integer. Those last two probably get the format message as well. That still has to be confirmed against the validation, but an Integer,Integer rule should refuse both.

I could have piled more asserts onto the single fact. But each case gets its own record in a theory, and a failure then names the exact value that slipped through. The clash case stays in the fact because it needs a tent that is already there.

Every theory case also posts a comment, "rejected tent", and then loads the record's tent Index to check that the comment is absent. I check the Index rather than the returned page because the returned form page will echo the submitted comment back in its input. Asserting on that page would be wrong. The Index lists only saved rows, and the existing section test already relies on tent comments showing there.

Take "2,11" as an example. Today no test sends it, so a limit check that looks only at the first number passes the suite. Under the theory, the page must contain "The max Coordinates are 10,10!" and the Index must not list "rejected tent". Now take "10,10" on the record with a tent at 2,3. Today it is never tried. In the fact it must land on records/Tent/Index/{record} and show "corner tent". That pins the limit as inclusive.

@@ -117,6 +117,11 @@
         Assert.Contains("The max Coordinates are 10,10!", await Submit(admin, edit, ("Coordinates", "11,2")));
         Assert.Contains("A Tent exists at the given Coordinates!", await Submit(admin, edit, ("Coordinates", " 2, 3")));
 
+        // The corner 10,10 is the largest place allowed, so a second tent may stand there.
+        list = await Submit(admin, edit, ("Coordinates", "10,10"), ("Comments", "corner tent"));
+        Assert.Contains($"records/Tent/Index/{record}", admin.LastUrl);
+        Assert.Contains("corner tent", list);
+
         // Saving the existing tent with its own coordinates is not taken as a clash.
         Assert.Contains("first tent again", await Submit(admin, $"{edit}/{tent}", ("Coordinates", "2,3"), ("Comments", "first tent again")));
         Assert.Contains($"records/Tent/Index/{record}", admin.LastUrl);
@@ -124,6 +129,25 @@
         var details = await admin.Get($"records/Tent/Details/{record}/False/True/{tent}");
         Assert.Contains("2,3", details);
         Assert.Contains($"href=\"/Records/Current/{record}\"", details);
+    }
+
+    /// <summary>
+    /// Each case gives coordinates that break one rule and the message the tent form shows for them.
+    /// </summary>
+    [Theory]
+    [InlineData("11,2", "The max Coordinates are 10,10!")]
+    [InlineData("2,11", "The max Coordinates are 10,10!")]
+    [InlineData("11,11", "The max Coordinates are 10,10!")]
+    [InlineData("a,b", "The Coordinates field must be Integer,Integer format!")]
+    [InlineData("2,b", "The Coordinates field must be Integer,Integer format!")]
+    [InlineData("2.5,3", "The Coordinates field must be Integer,Integer format!")]
+    public async Task TentCoordinatesBreakingARuleAreRejected(string coordinates, string message)
+    {
+        var admin = await Site.SuperAdmin();
+        int record = await NewRecord(admin);
+        Assert.Contains(message, await Submit(admin, $"records/Tent/Edit/{record}/False", ("Coordinates", coordinates), ("Comments", "rejected tent")));
+        // The returned form repeats the comment, so the list is read to show nothing was saved.
+        Assert.DoesNotContain("rejected tent", await admin.Get($"records/Tent/Index/{record}/False"));
     }
 
     [Fact]
